When saving account changes fails, everything typed in the Edit Account dialog is lost. Opening Edit again shows the last loaded address and email, so after a dropped connection the user has to type it all a second time.

After a failed save, the next opening of the dialog should start from what was typed. Under each box whose text differs from the loaded value, a short note should say that the text was not saved and what the saved value is, or that there is none. Cancelling that dialog should discard the kept text, so the following opening shows the loaded values again.

The Edit handler builds two fresh text boxes on every click and fills them from savedAddress and savedEmail, which come from the fields this load fetched. When the save throws one of the three caught exception types, the handler reports it in the error bar and ends. The boxes were local to that click, so the typed text goes with them. Reporting the failure is right; the gap is that nothing carries the user's text over to the next attempt, which is when it is wanted.

Take a loaded physical address of "Old Hall" and a user who types "New Hall" and confirms while the network is down. Today the bar shows the error, and the next click on Edit gives a box reading "Old Hall". With the change, the next click gives a box reading "New Hall", with "Not saved at the last attempt. Saved value: Old Hall" beneath it. If the contact email was left alone, its kept text equals the loaded one and its box looks exactly as it does now.

I keep the text in a nullable tuple declared next to the button and captured by the handler, not in a field on the page. The typed text only makes sense against the values it was compared with, and those are captured in the same way. A successful save calls Load, which creates a new button and handler, and with them a new, empty variable. A page field would need resetting by hand at that point. Reopening the dialog by itself straight after a failure is the other possibility, but it would put a dialog over the error the user should read first, and would be tiresome while the connection stays down.

The kept text needs a clear end, otherwise it would follow the user around. I clear it as soon as the form dialog returns, whatever the answer was, and set it again only in the catch block. That one spot covers cancelling, confirming text that turns out to contain no changes, and a save that goes through. A second failure stores the newer text. Cancelling is therefore the way back to the loaded values, and it still sends nothing.

An emptied box is the case most easily got wrong. If the user clears the contact email and the save fails, the kept value is an empty string, not null. The null-coalescing fallback applies only when there is no kept entry at all, so the box reopens blank, as the user left it. The reverse case matters for the wording: when the loaded value is itself empty, printing it after a colon would look broken, so the note says that there is no saved value.

The note is there because a prefilled dialog would otherwise be ambiguous. Until now the text in the boxes at opening was always what the page had loaded, and a user could take unsaved text for stored data. TextBox has a Description property for this kind of line, so no extra control has to go to the form dialog, which still receives two text boxes. I word the note about the last attempt and not about the current text, so it remains true while the user types.

The comparison that decides what to send must go on using savedAddress and savedEmail. If the kept text were treated as the baseline, a retry with "New Hall" would probably be seen as no change and send nothing. ProfileChanges therefore receives the same kinds of arguments as before. The comment that says the dialog is prefilled from the grid stops being entirely true, so it needs the exception added, and the summary at the top should mention the kept values.

A test should make the update call fail once and check that the second opening shows the typed text with the note, that cancelling it makes the third opening show the loaded values without a note, and that a cleared box comes back blank. It should also confirm the reopened dialog unaltered and check that the same changes are sent again. ShellPage only refers to the page by its type, so navigation needs nothing.

@@ -4,6 +4,8 @@
  * Only the entries that ProfileChanges derives from the new and saved values are sent. After a
  * successful save the page reloads, rebuilding the host panel from fresh data. API, network and
  * cancellation errors from loading or saving go to the error bar and are not rethrown.
+ * A failed save also keeps the typed values, and the next opening of the dialog starts from them;
+ * cancelling that dialog lets them go.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,25 @@
             {
                 var edit = new Button { Content = "Edit", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
                 AutomationProperties.SetAutomationId(edit, "AccountEdit");
+                // What was typed for a save that then failed, or null when nothing is kept. It
+                // belongs to this load's button, so a reload starts without it.
+                (string Address, string Email)? unsaved = null;
                 // The handler captures this load's fields, so the dialog is prefilled with the
-                // values shown in the grid.
+                // values shown in the grid, unless a failed save left typed values behind.
                 edit.Click += async (_, _) =>
                 {
                     // A missing field gives null, which becomes an empty string so the text box
                     // starts blank.
                     var savedAddress = Find(fields, "Physical Address") ?? "";
                     var savedEmail = Find(fields, "Contact Email") ?? "";
-                    var address = new TextBox { Header = "Physical Address", Text = savedAddress };
-                    var email = new TextBox { Header = "Contact Email", Text = savedEmail };
+                    var address = Entry("Physical Address", savedAddress, unsaved?.Address ?? savedAddress);
+                    var email = Entry("Contact Email", savedEmail, unsaved?.Email ?? savedEmail);
+                    var confirmed = await Dialogs.FormAsync(XamlRoot, "Edit Account", address, email);
+                    // The kept values serve one opening only; another failed save below keeps the
+                    // newer ones.
+                    unsaved = null;
                     // Cancelling the dialog leaves the page unchanged and sends nothing.
-                    if (!await Dialogs.FormAsync(XamlRoot, "Edit Account", address, email)) return;
+                    if (!confirmed) return;
 
                     var changes = SubscriptionApi.ProfileChanges(address.Text, savedAddress, email.Text, savedEmail);
                     // When ProfileChanges returns no entries, for example when neither box was
@@ -82,7 +91,9 @@
                     catch (Exception error) when (error is ApiException or HttpRequestException or TaskCanceledException)
                     {
                         // A failed save leaves the previously loaded fields on screen and reports
-                        // the error in the bar.
+                        // the error in the bar. The typed values are kept so that the user can
+                        // open the dialog again and retry without retyping them.
+                        unsaved = (address.Text, email.Text);
                         FormLayout.Show(problem, error);
                     }
                 };
@@ -98,5 +109,19 @@
         // A key that is absent gives the default pair, whose Value is null.
         string Find(IReadOnlyList<KeyValuePair<string, string>> all, string key)
             => all.FirstOrDefault(f => f.Key == key).Value;
+
+        // A box that opens with text other than the saved value says so underneath, so that kept
+        // text is not mistaken for what the account holds.
+        TextBox Entry(string header, string saved, string text)
+        {
+            var box = new TextBox { Header = header, Text = text };
+            if (text != saved)
+            {
+                box.Description = saved.Length == 0
+                    ? "Not saved at the last attempt. There is no saved value."
+                    : $"Not saved at the last attempt. Saved value: {saved}";
+            }
+            return box;
+        }
     }
 }
